Panels fade in when they open but vanish in a single step when they close, although each panel already carries a close duration that can be set in the inspector. ClosePanel ignores that value, so tuning it has no effect there.

Let a panel opt in, from the inspector, to fading out over its close duration before it is deactivated. Clicks must stop as soon as closing begins, and closing again mid-fade must not restart it. Opening or hiding mid-fade should complete the close first; showing should cancel it. Panels that do not opt in must close exactly as now.

ClosePanel is abrupt by construction. When there is a CanvasGroup it kills both tweens in place, turns raycasts off, writes alpha 0 and then calls SetActive(false), all in one call. OpenPanel, by contrast, runs DOFade(1f, m_OpenDuration). The class also declares m_CloseDuration at 0.3 seconds next to the 0.4 for opening, and it is serialized, yet ClosePanel never reads it. Someone tuning that number in the inspector sees no difference when the panel closes, which is the gap I want to fill.

I make the fade a serialized bool, m_FadeOnClose, false by default. Turning it on for every panel would be simpler, but ClosePanel would then return with the panel still active, and callers may well depend on it being inactive at that point. LegacyAssemblePanel, for one, closes the guide panel by name, which probably ends up in this method. With the flag off, the kills, the raycast write, the alpha write and the deactivation happen in the same order as today.

With the flag on, raycasts still go off immediately, so a fading panel cannot be clicked. The group then fades to 0 over m_CloseDuration and deactivation moves to the completion callback, FinishClose. I only take this path if the duration is above zero and the component is active and enabled. A panel that is already inactive has nothing to fade on screen, and a disabled component would not get the OnDisable call that I rely on to clean up a running tween. Those cases fall through to the instant close, as does a panel whose CanvasGroup is not cached yet.

Delayed deactivation is the risky part, because other methods can now run in the middle of a close. The existing code likes to complete tweens with Kill(true), and completing a close fade would now fire a callback that deactivates the object. I could switch those kills to Kill(false), but m_CloseTweener is protected, and a subclass may put its own tween there and expect it to be completed. So I keep a private m_IsClosing marker instead, and FinishClose does nothing unless it is set. Clearing the marker makes the callback harmless without altering how any tween is killed.

InitPanel clears the marker first. OnDisable calls InitPanel, so without this a parent being switched off mid-fade could lead to SetActive(false) from inside a deactivation, which Unity objects to. The consequence is that an interrupted close is given up: the panel's own active flag stays on, and when the parent returns the panel is transparent and click-through rather than inactive. I accept that over changing active state inside OnDisable. LegacyAnimPanel overrides InitPanel, so it still has to be checked that it calls base before anyone turns the option on there.

OpenPanel needs the opposite treatment. If it merely stopped the fade, the object would never be disabled, and whatever a subclass resets on disable would be skipped, so a quick close and reopen would show stale content. Completing the close first runs FinishClose, which deactivates the panel, and the SetActive(true) that follows brings it back as it would after an instant close. If it did nothing, the old fade would fight the new one and then switch off a panel that had just been opened.

HidePanel currently leaves the close tween alone, and its summary says so. That would let a running fade write alpha back above 0 after the hide. Finishing the close there gives the same end state as an instant close followed by a hide, namely an inactive panel, and the summary has to say this. ShowPanel clears the marker instead: its existing completion still takes the tween to its end values, the callback returns early, and the alpha of 1 its comment describes comes last, so the panel stays active and visible.

A second ClosePanel during the fade returns early. Restarting would give the remaining alpha another full 0.3 seconds, and a caller that closes every frame would keep the panel alive indefinitely. The check also asks whether the tween is still active, so if something outside kills it without completing it, the next ClosePanel can start over rather than being blocked by a leftover marker.

Take a visible panel at alpha 1 with the default durations. Today ClosePanel leaves it at alpha 0 and inactive when the call returns, and it does the same afterwards with the option off. With the option on, the call returns with alpha still 1, raycasts off and the panel active; during the next 0.3 seconds alpha falls, and at the end it is 0 and the panel is inactive. With the option on and m_CloseDuration set to 0, the close is instant again.

A play mode test should pin the default path first: inactive as soon as ClosePanel returns. With the option on it should check that raycasts are off at once, that the panel is inactive after the duration, and that a second close halfway does not postpone the end. Then it should open, hide and show mid-fade, expecting respectively an active panel with its reset hook having run, an inactive panel, and an active one at alpha 1. Switching off a parent mid-fade should raise no error.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for UI panels. Awake registers each panel with LegacyUIMgr under its
  * GameObject name, Start caches its CanvasGroup and tip text, and OnDestroy unregisters it.
  * Visibility runs through the CanvasGroup: OpenPanel fades alpha in with a DOTween tween,
- * ClosePanel, HidePanel and InitPanel drop alpha to 0 and stop raycasts, and ShowPanel snaps alpha
+ * ClosePanel, HidePanel and InitPanel drop alpha to 0 and stop raycasts, with ClosePanel fading
+ * alpha out instead when m_FadeOnClose is set, and ShowPanel snaps alpha
  * to 1. OnDisable calls InitPanel, so a disabled panel comes back transparent and click-through
  * until it is opened or shown. The rest are guarded helpers that attach listeners to named or
  * given controls and write images, texts, sliders and alpha values, most of them skipping null or
@@ -57,6 +58,18 @@
         [SerializeField]
         protected float m_OpenDuration = 0.4f, m_CloseDuration = 0.3f;
 
+        /// <summary>
+        /// When set, ClosePanel fades out over m_CloseDuration and deactivates the panel at the
+        /// end of the fade. Off by default, which closes the panel instantly.
+        /// </summary>
+        [SerializeField]
+        protected bool m_FadeOnClose = false;
+        /// <summary>
+        /// True while a ClosePanel fade is pending. Clearing it cancels the deactivation, even if
+        /// the close tween is completed afterwards.
+        /// </summary>
+        private bool m_IsClosing;
+
         public bool IsFixed { get { return m_IsFixed; } }
 
         /// <summary>
@@ -65,6 +78,9 @@
         /// </summary>
         public virtual void OpenPanel()
         {
+            // A close that is still fading is finished first, so the panel is disabled and reset
+            // just as it is after an instant close.
+            if (m_IsClosing) { m_CloseTweener?.Kill(true); }
             SetActive(true);
             if (m_CanvasGroup)
             {
@@ -74,26 +90,45 @@
                 m_CanvasGroup.alpha = 0f;
                 m_CanvasGroup.blocksRaycasts = true;
                 // The tween is stored so that ClosePanel, HidePanel and InitPanel can stop it
-                // before they force alpha back to 0.
+                // before they take alpha back to 0.
                 m_OpenTweener = m_CanvasGroup.DOFade(1f, m_OpenDuration);
             }
         }
         /// <summary>
-        /// Closes instantly, with no fade out. The CanvasGroup is made transparent and
-        /// click-through before the panel is deactivated.
+        /// Closes instantly by default. With m_FadeOnClose set, an active panel fades out first
+        /// and is deactivated when the fade ends. Either way it is click-through at once.
         /// </summary>
         public virtual void ClosePanel()
         {
+            // A close that is already fading keeps its timing. Restarting it would only delay it.
+            if (m_IsClosing && m_CloseTweener.IsActive()) { return; }
             if (m_CanvasGroup)
             {
                 // Kill(false) stops the tweens where they are, without jumping to their end
-                // values, and the next lines force alpha to 0. The references are not cleared
-                // here.
+                // values, so a fade out starts from the current alpha.
                 m_OpenTweener?.Kill(false);
                 m_CloseTweener?.Kill(false);
                 m_CanvasGroup.blocksRaycasts = false;
+                if (m_FadeOnClose && m_CloseDuration > 0f && isActiveAndEnabled)
+                {
+                    m_IsClosing = true;
+                    m_CloseTweener = m_CanvasGroup.DOFade(0f, m_CloseDuration).OnComplete(FinishClose);
+                    return;
+                }
                 m_CanvasGroup.alpha = 0f;
             }
+            SetActive(false);
+        }
+        /// <summary>
+        /// Runs when the close fade completes. It does nothing if the close was cancelled.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (!m_IsClosing) { return; }
+            // Cleared before deactivating, because OnDisable runs InitPanel, which must not touch
+            // the tween that is completing right now.
+            m_IsClosing = false;
+            m_CloseTweener = null;
             SetActive(false);
         }
         /// <summary>
@@ -102,6 +137,8 @@
         /// </summary>
         public virtual void InitPanel()
         {
+            // This also runs from OnDisable, where a pending close must not call SetActive.
+            m_IsClosing = false;
             if (m_OpenTweener != null)
             {
                 // Kill(true) completes the tween before killing it, so an open fade first jumps
@@ -126,10 +163,12 @@
         }
         /// <summary>
         /// Hides the panel without deactivating it: the object stays active but is transparent and
-        /// lets clicks through. Only the open tween is stopped. The close tween is left as it is.
+        /// lets clicks through. The exception is a ClosePanel fade that is still running: it is
+        /// finished first, so the panel ends up inactive. Any other close tween is left as it is.
         /// </summary>
         public virtual void HidePanel()
         {
+            if (m_IsClosing) { m_CloseTweener?.Kill(true); }
             if (m_OpenTweener != null)
             {
                 // Completing the open fade sets alpha to 1 for a moment. The alpha write below
@@ -148,6 +187,8 @@
         /// </summary>
         public virtual void ShowPanel()
         {
+            // Cancels a pending close, so completing its tween below does not deactivate the panel.
+            m_IsClosing = false;
             if (m_CloseTweener != null)
             {
                 // Completing the close tween applies its end values first, so the alpha of 1
